On the diamond turntable page, input protection around a spin can be lifted too early. Each draw schedules a delayed hide of the input block. If that timer fires after a newer draw has started, it unblocks the page in the middle of the newer spin. A late completion callback can do the same. Each draw should only release the block for itself.

When a draw starts, `GetReward` sets `isDrawing`, shows `block` and hands a callback to the turntable. It also schedules a delayed action that calls `block.SetActive(false)` after 6, probably seconds. That timer is a safety net in case the callback is slow. The trouble is that it knows nothing about which draw scheduled it. Suppose a spin finishes at 4 and the player starts the next draw at 5. The block goes up again, but the first draw's timer still fires at 6 and hides it. The second spin then runs with the page clickable. `isDrawing` stops a third draw, but everything else the block covers is exposed, including the slot tips and closing the page.

The completion callback has a similar hole. `OnEnable` clears `isDrawing` and hides the block so a re-enabled page can draw again even if a spin was cut off. If the old spin's callback arrives after a new draw has begun, its closing lines hide the block and clear `isDrawing` for the new draw. That allows a parallel draw while the new spin is still running.

I want each draw to release only its own protection. A counter that goes up on every draw does this with little change. Each draw captures its own value when it sets `isDrawing`. Both the delayed hide and the callback's final reset check that value against the current counter before touching `block` or `isDrawing`. I considered cancelling the pending timer instead. That would need a handle from `TimeHelper.StartDelayAction` that the file never uses, and it would not cover a stale callback anyway. I also considered checking `isDrawing` inside the timer, but that is true during the newer draw too, so it cannot tell the draws apart.

The rest of the callback does not change: the diamond grant, the `CurrentPlateTime` increment, the event, the save and the popup all still run for every draw. Only the reset of the block and flag is guarded. In the normal flow nothing else can start a draw while `isDrawing` is set, so the callback always matches the current draw and behaves as today. A draw with no follower still has its block hidden at 6 by its own timer, exactly as now.

Two timelines should be pinned down. In the first, draw 1 starts at 0, its callback runs at 4 and draw 2 starts at 5. Today the block is hidden at 6 during draw 2's spin. With the change it stays up until draw 2's callback or draw 2's own timer at 11. In the second, the page is disabled mid-spin and re-enabled, a new draw starts, and then the old callback arrives. Today that callback clears `isDrawing` early. With the change the new draw keeps its flag and block. The comment about the 6 delay needs updating to say it only applies while no later draw has started.

@@ -165,6 +165,9 @@
     }
 
     bool isDrawing = false;
+    // Increases with every draw, so delayed hides and callbacks can tell whether they still
+    // belong to the draw in progress.
+    int drawSerial = 0;
     public void GetReward(GameObject btn)
     {
         // The draw count is checked before isDrawing, so an empty count is reported even while a
@@ -185,6 +188,7 @@
             // The flag is set before the spin starts, so repeated clicks return early until the
             // callback clears it.
             isDrawing = true;
+            int serial = ++drawSerial;
             if (tipsObject != null)
             {
                 Destroy(tipsObject);
@@ -229,17 +233,26 @@
                         {
                             RefreshUI();
                         });
-                        block.SetActive(false);
-                        isDrawing = false;
+                        // A callback from an older draw must not unlock a newer draw that is
+                        // still spinning.
+                        if (serial == drawSerial)
+                        {
+                            block.SetActive(false);
+                            isDrawing = false;
+                        }
                     };
 
             plate.GetComponent<SceneTurntable>().ClickUIButton(rewardInfo, Call);
 
-            // The block is hidden after a delay of 6 even if the callback has not run yet.
-            // isDrawing stays set until the callback clears it.
+            // The block is hidden after a delay of 6 even if the callback has not run yet, but
+            // only while no later draw has started. isDrawing stays set until the callback
+            // clears it.
             TimeHelper.StartDelayAction(() =>
             {
-                block.SetActive(false);
+                if (serial == drawSerial)
+                {
+                    block.SetActive(false);
+                }
             }, 6);
         }
         else
